Posting stock transfers for sales-order transaction heads changes the stored status of heads it never posts. Every loaded head and its children are marked K before posting, but heads already in status L or B are then skipped. Those skipped heads end up stored as K while no document exists for them. Only heads that actually get posted should have their status changed.

InventoryTransfers_PostForSalesOrders loads the heads for the given codes through MobileTransactionHeads_QueryForHeadCodes. It then calls SetHeadAndChildrenStatus with the codes of every loaded row, setting status K, and only afterwards opens the DI transaction. Inside the posting loop, any head whose TransactionStatus is L or B is skipped with continue, so no stock transfer is posted for it. The status change is decided before the skip, and on a different basis: it covers the whole head list, while the posting covers only the heads that pass the L/B check. A head the method deliberately refuses to post still has its stored status, and its children's, overwritten with K. That status change also goes through the session rather than the DI transaction, so a later rollback of the posting does not undo it.

The fix is to decide which heads are postable once, before any status change, and use that one list for both steps. I filter the loaded rows on the same condition the loop uses today (TransactionStatus neither L nor B). Only those codes go to SetHeadAndChildrenStatus, and the loop iterates the same list, so its skip check is no longer needed. I considered keeping the check in the loop and only narrowing the status call. That would leave the same condition written in two places that could drift apart. One filtered list keeps the status change and the posting in step by construction. The filter reads the in-memory TransactionStatus loaded before any status is written, just as the loop's check does now. Given the three true flags, SetHeadAndChildrenStatus probably does not refresh those rows.

When every requested head is in L or B, the filtered list is empty. I skip the status call in that case rather than hand it an empty code list, which a query-building helper probably turns into an awkward or invalid statement. The DI transaction still opens and commits an empty batch, DIUpdateTime is still set, and the method returns an empty list, so the return value is unchanged. The order of the returned entries still follows the input order of postable heads. The count rule is unchanged too: three heads with one in status B still yield two entries.

Take two codes, H1 in some status other than L or B and H2 in status B. Today both H1 and H2, with their children, are stored as K, one transfer is posted for H1, and the result is a one-element list. After the fix, only H1 and its children become K, H2 keeps status B, and the result is still the same one-element list. The posting test that passes a posted head and a skipped head keeps its expected one-element result. A test should also read back the skipped head after the call and assert that its status is still B (or L), with the status of its children unchanged too.

The comment above the status call says every loaded head is set to K, and the comment inside the loop describes the skip. Both stop being true, so they move to the new filter and describe the postable-head list.

@@ -460,10 +460,19 @@
             // both the status change and the posting loop.
             var transactionHeadRows = this.MobileTransactionHeads_QueryForHeadCodes(session, headCodes, true, true, true);
 
-            // Status K is set for every loaded head and its children through a call that takes the
-            // session, not the DI transaction opened below, so this change is not made through
-            // that transaction.
-            this.SetHeadAndChildrenStatus(session, transactionHeadRows.Select(h => h.Code).ToList(), VVTransactionStatusEnum.K);
+            // Heads whose TransactionStatus is L or B are not posted and produce no entry, so the
+            // result can be shorter than the head list; three heads with one in status B yield two
+            // entries. They are filtered out before any status change, so their stored status is
+            // left as it is.
+            var headsToPost = transactionHeadRows
+                .Where(h => h.TransactionStatus != VVTransactionStatusEnum.L && h.TransactionStatus != VVTransactionStatusEnum.B)
+                .ToList();
+
+            // Status K is set only for the heads that will be posted and their children, through a
+            // call that takes the session, not the DI transaction opened below, so this change is
+            // not made through that transaction. Nothing is marked when no head is postable.
+            if (headsToPost.Count > 0)
+                this.SetHeadAndChildrenStatus(session, headsToPost.Select(h => h.Code).ToList(), VVTransactionStatusEnum.K);
 
             using (var tx = this.StartSBODITransaction(session, false))
             {
@@ -477,14 +486,9 @@
                     // once and shared by every transfer in this batch.
                     bool isVoidTransferDraft = BxMobileLMSBOFactoryImpl.Me.GetGeneral(tx).GetConfigBoolValue("BXCUVTD", false, false);
 
-                    foreach (var transactionHeadRow in transactionHeadRows)
+                    // Only the postable heads marked K above are posted, in their original order.
+                    foreach (var transactionHeadRow in headsToPost)
                     {
-                        // Heads whose TransactionStatus is L or B are skipped and produce no
-                        // entry, so the result can be shorter than the head list; three heads with
-                        // one in status B yield two entries.
-                        if (transactionHeadRow.TransactionStatus == VVTransactionStatusEnum.L || transactionHeadRow.TransactionStatus == VVTransactionStatusEnum.B)
-                            continue;
-
                         int docEntry = BxMobileLMSBOFactoryImpl.Me.GetInventoryTransfers(tx).
                             StockTransfer_Post(transactionHeadRow, empId, false, userFields, null, this.mySequenceService, branchId, isVoidTransferDraft);
                         docEntries.Add(docEntry);
